The example's Main is hard to read as the HMI script it is meant to be. The four event subscriptions at the top are inline anonymous delegates, each building its own console line. The "label: value" trace lines are written out by hand a dozen times, so the actual sequence of steps is buried in string building. I'd like Main to read as the steps only: connect, show, change modes, play the moves, disconnect. Every trace line must keep exactly the text it prints today, because the output is what people compare against the tests' expectations.

Main does three jobs at once. It subscribes four handlers to the file handler's events: EditFile, DoMP, AfterMP and UserFunction. It drives the navigator and the robot model through a fixed scenario. And it formats a trace line after almost every step. The handlers are anonymous delegates written inline, so the sixteen lines after Main's first three are about printing rather than about the scenario. After that, nearly every step is followed by a Console.WriteLine that builds the same shape by hand: a label, a colon and a space, then a value.

This is why the scenario is hard to follow. Reading Main, I have to skip the delegate bodies to find where the navigator is connected. I also have to read past string concatenations to see which mode change precedes which menu-bar check. The three menu-bar lines differ only in their label, and the same goes for the Selection, Softkey bar, Command and Control calls lines. Any future tweak to the trace format would have to be repeated in each place.

I want to pull the printing out of Main in two ways. First, a small private static helper, Report(string label, object value), writes label + ": " + value. Second, the four anonymous delegates become named private static methods: OnEditFile, OnDoMP, OnAfterMP and OnUserFunction. Each has the (object sender, XxxEventArgs e) shape the delegates already had, and each delegates its output to Report. The subscriptions stay in the file's style of wrapping in the explicit handler type, for example new EditFileEventHandler(OnEditFile). This keeps the same delegate types and the same subscription order. Nothing the library sees changes. It still gets one handler per event, attached in the order EditFile, DoMP, AfterMP, UserFunction.

I considered a per-topic helper, such as one that prints the menu bar given a label. That would only cover three lines. The general label/value helper covers the menu bar, Selection, Softkey bar, Command and Control calls lines, plus the four handler bodies. Those are the ones that really repeat. I also considered keeping the delegates inline and only calling Report inside them. That leaves the clutter at the top of Main, and named handlers also make it possible to detach them later with -= if the example grows. I am not adding that, though.

Two lines stay as they are on purpose. "Selection before connecting" wraps its value in single quotes, so it is not the plain label/value shape. The Tree ratio line carries two values in one line. Forcing either through Report would mean either changing the text or building an awkward argument, and the task is to keep the output identical.

The output must not change by a single character, so I checked the concatenation semantics. Report takes object, and label + ": " + value concatenates a string with an object. That is the same operation as the original "Menu bar: " + navigator.MenuBar. A null value gives an empty string in both forms. In the handlers, the expressions passed as value keep the original operand order. For example, e.Index + " " + e.Param starts with a numeric index followed by a string literal, which is already string concatenation in the original. So the index is formatted the same way. e.Proc + " OK=" + e.OK still prints the boolean as it did.

Two examples. The UserFunction event raised with index 2 and "Archive" prints "UserFunction: " + 2 + " " + "Archive" today, which is "UserFunction: 2 Archive". Under the new code, OnUserFunction calls Report("UserFunction", "2 Archive"), which writes "UserFunction" + ": " + "2 Archive", the same line. For EditFile raised with args[0] = "a.src" and mode 1, the trace is probably "EditFile: a.src 1" before and after, assuming the event args hand back the name and mode as raised. The Command loop prints each invoked command as "Command: " followed by its string form in both versions.

Beyond Main's body, the new methods go after Main inside the Program class. They are private, so Program's public surface, the single Main, is unchanged. No new imports are needed: the event args and handler types come from the same namespaces already imported, and Console is from System. The comment about GetOcx, the comments about what the tests expect, and the doc comment on Main all remain true. I am not touching the scenario steps, so the order of calls on the navigator, the model and the control is the same. This includes ExitOCX being the last control call after Disconnect.

A test for this should capture Console output for a run with one argument, for example "a.src", and compare it line for line with the output of the present version. The lines that matter most are the four handler lines, the three menu-bar lines, the Command lines after SubmitKrl1, and the final Control calls line. The test should also check that each event still prints exactly once per raise, which pins down that no handler was subscribed twice or dropped.

@@ -19,22 +19,10 @@
 			KrcModel model = new KrcModel();
 			FILEHANDLER navigator = new FILEHANDLER();
 			IFileHandler fileHandler = navigator;
-			fileHandler.EditFile += new EditFileEventHandler(delegate(object sender, EditFileEventArgs e)
-			{
-				Console.WriteLine("EditFile: " + e.FileName + " " + e.EditMode);
-			});
-			fileHandler.DoMP += new DoMPEventHandler(delegate(object sender, DoMPEventArgs e)
-			{
-				Console.WriteLine("DoMP: " + e.Proc + " " + e.ParaList + " " + string.Join(",", e.ItemNames));
-			});
-			fileHandler.AfterMP += new AfterMPEventHandler(delegate(object sender, AfterMPEventArgs e)
-			{
-				Console.WriteLine("AfterMP: " + e.Proc + " OK=" + e.OK);
-			});
-			fileHandler.UserFunction += new UserFunctionEventHandler(delegate(object sender, UserFunctionEventArgs e)
-			{
-				Console.WriteLine("UserFunction: " + e.Index + " " + e.Param);
-			});
+			fileHandler.EditFile += new EditFileEventHandler(OnEditFile);
+			fileHandler.DoMP += new DoMPEventHandler(OnDoMP);
+			fileHandler.AfterMP += new AfterMPEventHandler(OnAfterMP);
+			fileHandler.UserFunction += new UserFunctionEventHandler(OnUserFunction);
 
 			Console.WriteLine("Selection before connecting: '" + fileHandler.GetSelection(true, false) + "'");
 			navigator.Connect(model);
@@ -43,18 +31,18 @@
 			// Selection set here is what GetSelection reads.
 			FileH control = (FileH)navigator.GetOcx();
 			control.Selection = args;
-			Console.WriteLine("Selection: " + fileHandler.GetSelection(true, false));
+			Report("Selection", fileHandler.GetSelection(true, false));
 
-			Console.WriteLine("Menu bar: " + navigator.MenuBar);
+			Report("Menu bar", navigator.MenuBar);
 			model.Robot.SetModeOp(OperationModes.Ext);
-			Console.WriteLine("Menu bar in Ext: " + navigator.MenuBar);
+			Report("Menu bar in Ext", navigator.MenuBar);
 			// The tests expect mFHExtSel here, and mFHExt again once the state turns Invalid.
 			model.Robot.Interpreters[1].SetProState(ProStates.Active);
-			Console.WriteLine("Menu bar with a program selected: " + navigator.MenuBar);
+			Report("Menu bar with a program selected", navigator.MenuBar);
 
 			fileHandler.EditorActive = true;
 			navigator.SoftKeyBar = "SKLFH_N";
-			Console.WriteLine("Softkey bar: " + navigator.SoftKeyBar);
+			Report("Softkey bar", navigator.SoftKeyBar);
 
 			control.Events.EditFile(args[0], 1);
 			control.Events.UserFunction(2, "Archive");
@@ -63,7 +51,7 @@
 			navigator.ModulProc((short)ModulProcs.SubmitKrl1, @"D:\KRCUser\R1\KRC.KRL.KRC0056;3;0;0;1");
 			foreach (object command in model.Commands.Invoked)
 			{
-				Console.WriteLine("Command: " + command);
+				Report("Command", command);
 			}
 
 			fileHandler.TreeRatio = 30;
@@ -74,7 +62,33 @@
 
 			// The tests expect ExitOCX as the last control call.
 			navigator.Disconnect();
-			Console.WriteLine("Control calls: " + string.Join(", ", control.Calls));
+			Report("Control calls", string.Join(", ", control.Calls));
+		}
+
+		// Writes one line of the HMI's trace as "label: value".
+		private static void Report(string label, object value)
+		{
+			Console.WriteLine(label + ": " + value);
+		}
+
+		private static void OnEditFile(object sender, EditFileEventArgs e)
+		{
+			Report("EditFile", e.FileName + " " + e.EditMode);
+		}
+
+		private static void OnDoMP(object sender, DoMPEventArgs e)
+		{
+			Report("DoMP", e.Proc + " " + e.ParaList + " " + string.Join(",", e.ItemNames));
+		}
+
+		private static void OnAfterMP(object sender, AfterMPEventArgs e)
+		{
+			Report("AfterMP", e.Proc + " OK=" + e.OK);
+		}
+
+		private static void OnUserFunction(object sender, UserFunctionEventArgs e)
+		{
+			Report("UserFunction", e.Index + " " + e.Param);
 		}
 	}
 }
